When a furniture catalogue reply cannot be decoded, the shared list is left in a broken state: its item count comes from the bad reply, while its items may be an older set or only half filled. A valid reply with no items sets the count to zero but keeps the earlier items, and a negative count is accepted as success. Anyone reading the list afterwards can run past its end or show stale furniture. The count and items should always agree: a bad reply, negative count included, should report error 20 and leave the list as it was, and an empty catalogue should hold no items.

The fault is in how CompCallback updates m_list. That object is shared: the callback and GetFurnitureList both hand out the same instance, and each response is written straight into it. The present code stores the count from the wire in m_list.nums first, calls CheckCount second, and replaces m_list.infos only later, when the count is above zero. Anything that goes wrong between those steps leaves the two values describing different replies.

Take a list that already holds 2 items, and a 100-byte reply with status 0 and a count of 3. After the count is read, pos is 8, so 92 bytes remain and 3 records of 52 bytes need 156. CheckCount throws and the error becomes 20, but by then m_list.nums is 3 while m_list.infos is still the array of 2. A loop that runs up to nums fails at index 2. With the new code the same reply still gives error 20, and the list is back to nums 2 with its 2 items.

A failure further into the decode does similar harm. At that point infos is a new array whose items all have their base fields but not all of their tail-block values, and nums counts every one of them as if it were complete. The error code does tell the callback that something failed, but GetFurnitureList returns only the list, so someone who reads it later gets no warning.

There are two neighbouring cases where the reply is not even treated as an error. For an 8-byte reply with status 0 and count 0, the present code sets nums to 0 and skips the allocation, so after a 2-item catalogue infos still has 2 entries. Code that goes by the array and not by nums shows furniture that the server no longer lists. For a count of -1, CheckCount lets it through because its test only concerns counts above zero. The result is error 0 with nums at -1, and the old items stay in place.

I see two ways to make a failed decode harmless. One is to decode into separate storage and publish it at the end. That is tidy, but the record decoding writes through m_list.infos[i] field by field, so it means touching nearly every statement of a long decode for no change in what it reads. Swapping m_list for a new object is shorter but breaks the promise that the callback and GetFurnitureList share one instance, and a caller who kept the reference would go on reading an outdated list.

So I remember nums and infos on entry to CompCallback and put both back in the catch block. This is cheap because a decoded response always gets its own infos array with new items in it, and the old array is never written to. Holding the reference is enough, and no old item needs copying. It also fits what already happens for a non-zero server status, where the body is skipped and the list keeps its earlier contents. All failures then treat the list alike.

Clearing the list on failure would also make the two values agree, but it throws away a good catalogue because of one damaged reply, and it would make error 20 behave differently from a non-zero status. On a first request that fails, going back simply means the state of the newly built list. RequestData creates its own ReqGetFurnitureList, so if it does that for every fetch, which is probable but still to be checked, that first-request case is the usual one there.

The success path needs its order put right as well. The count goes into a local, is checked, and only then reaches m_list.nums, which gives the return value of CheckCount a use. The infos array is allocated directly after that for every accepted count, so a count of 0 gives an empty array. Its size is bounded by the check, since each item must have 52 bytes left in the response. CheckCount now throws on a negative count, using the exception type it already throws, so -1 ends as error 20 with the previous list intact.

Callers can notice three things: after error 20 they receive the previous list and not a partial one, an empty catalogue comes with an empty array, and a negative count is a failure. The byte layout, the error numbers and the identity of the list object stay the same. The comments on m_list, CheckCount and CompCallback describe the old behaviour, so they have to follow.

A test should first load a 2-item reply and then feed the same instance each bad one: count 3 in 100 bytes, count -1, and a reply whose record contents cannot be read to the end. Each should give error 20, with nums 2 and the same infos array as before. A count of 0 should give error 0, nums 0 and an infos length of 0. A good reply after a bad one should replace the list as usual, and GetFurnitureList should return the same object throughout.

@@ -24,8 +24,10 @@
 		/// </summary>
 		private CompCbFunc m_comp_cb_func = null;				// 終了コールバック関数
 		/// <summary>
-		/// A single instance that each response fills in place. The callback and GetFurnitureList
-		/// hand out this same object.
+		/// A single instance that each good response fills in place. The callback and
+		/// GetFurnitureList hand out this same object. Once a response has been decoded, infos
+		/// holds exactly nums items, and is an empty array when nums is 0. A response that cannot
+		/// be decoded leaves both values as they were before it arrived.
 		/// </summary>
 		private FurnitureInfoList m_list = new FurnitureInfoList();
 
@@ -76,8 +78,13 @@
 			// The multiplication is done in long so that a huge count cannot wrap to a small or
 			// negative product. For example, 3 records of 52 bytes need 156 bytes; at pos 8 in a
 			// 100-byte response only 92 remain, so it throws, and the catch in CompCallback turns
-			// that into error 20. Zero or negative counts always pass, and callers ignore the
-			// returned value.
+			// that into error 20. A negative count cannot describe any reply, so it throws as well.
+			// A zero count passes, since an empty catalogue is a valid reply. The count is returned
+			// so that a caller can store it only once it is known to fit.
+			if(count < 0)
+			{
+				throw new System.IndexOutOfRangeException("count is negative");
+			}
 			if((count > 0) && ((long)count * record_size > (long)m_pResponce.Length - pos))
 			{
 				throw new System.IndexOutOfRangeException("count exceeds response size");
@@ -87,11 +94,19 @@
 		
 		/// <summary>
 		/// Any exception while decoding, such as a read past the end of the buffer, is caught and
-		/// becomes error 20. The callback still fires with whatever part of m_list was filled. A
-		/// non-OK HTTP status skips decoding and leaves m_nErrorCode unchanged here.
+		/// becomes error 20. m_list then gets back the nums and infos it had on entry, so the
+		/// callback still fires, but with the previous list and never with a half-filled one. A
+		/// non-zero status from the server leaves m_list alone too. A non-OK HTTP status skips
+		/// decoding and leaves m_nErrorCode unchanged here.
 		/// </summary>
 		private void CompCallback()
 		{
+			// Decoding writes straight into m_list, so the values to fall back on are taken first.
+			// Every decoded response gets its own infos array with new items, which means the old
+			// array is never written to and keeping the reference is enough.
+			int prev_nums = m_list.nums;
+			Restaurant.FurnitureInfo[] prev_infos = m_list.infos;
+			
 			try
 			{
 				if(m_nStatusCode == HttpStatesCode.STATUS_OK)
@@ -108,16 +123,19 @@
 		   				
 		   				if(m_nErrorCode == 0)
 		   				{
-		   					m_list.nums = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
+							int nums = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
 							pos += 4;
 							// The limit is 52 because each base record below consumes exactly 52
-							// bytes, counting the bytes that are skipped.
-							CheckCount(m_list.nums, pos, 52);
+							// bytes, counting the bytes that are skipped. The count reaches m_list
+							// only after it has passed the check.
+							m_list.nums = CheckCount(nums, pos, 52);
+							
+							// Allocated for a count of 0 as well, so that an empty catalogue does
+							// not keep the items of an earlier response.
+							m_list.infos = new Restaurant.FurnitureInfo[nums];
 							
 							if(m_list.nums > 0)
 							{
-								m_list.infos = new Restaurant.FurnitureInfo[m_list.nums];
-								
 								int i, temp;
 								
 								for(i = 0; i < m_list.nums; ++i)
@@ -328,6 +346,10 @@
 			catch (System.Exception e)
 			{
 				DebugUtil.LogError("error:" + e.Message);
+				// The failure may have come after nums or infos was replaced, so both go back
+				// together and keep describing the same response.
+				m_list.nums = prev_nums;
+				m_list.infos = prev_infos;
 		   		m_nErrorCode = 20;
 			}
 
